The password popup's InitializeComponent sets the same things over and over. Both buttons get the same ten properties with only the name, result, left edge, tab index and caption differing. Both labels repeat the same name, size, tab index, text and alignment pattern. The four inherited panels are suspended and resumed one by one, and the shared panel width 408 appears four times. Any change to the button look or the panel width has to be made in several places. The popup should be built from its shared settings in one place, with the same result.

The popup builds itself in InitializeComponent in the style the forms designer produces. Every control gets a flat run of property assignments. That is readable for one control. Here it repeats, though, and the repeats are where this file drifts. The class is not split into a designer part. It is one hand-maintained file, so nothing regenerates these lines and every later adjustment is a hand edit.

The clearest repetition is the two buttons. cancelButton and okButton each get DialogResult, ImageIndex = 0, a Location at y = 5, MouseDownImage = null, MouseOverImage = null, Name, Size(150, 40), TabIndex, Text and UseVisualStyleBackColor = true. Only five of those values differ between them: the name, the dialog result, the left edge (208 versus 51), the tab index (1 versus 0) and the caption. The other five are the same by intent. Both buttons are meant to look identical and sit on one baseline in bottomPanel. That intent lives nowhere except in matching literals on two lines each.

The labels repeat in a smaller way. topMessageLabel and accessPassLabel both set Location, Name, Size, TabIndex = 0, Text and TextAlign = MiddleLeft. The extras differ: Dock = Fill on the top label, Anchor and AutoSize = true on the password label. The panels add a third pattern. bottomPanel, centerPanel, topPanel and ClientAreaPanel are suspended in that order at the start and resumed in the same order at the end. centerPanel also gets a PerformLayout right after its ResumeLayout(false). All four panels use a width of 408 written as a bare literal.

I want one helper per repeated shape, each taking only the values that really vary. The first sets the common button properties from a name, a DialogResult, a left coordinate, a tab index and a caption. The second sets the common label properties from a name, a location, a size and a text. Each label's own settings stay as separate lines just before the helper call: Dock on one, Anchor and AutoSize on the other. That keeps every property assigned in the same order as today, so a control sees exactly the same sequence of setter calls. The order matters most for accessPassLabel. AutoSize is switched on before Location and Size are written, and I keep that.

For the panels I want a single list of the four inherited containers in their current order. The suspend and resume blocks become loops over that list. The resume loop calls ResumeLayout(false) on each panel. It calls PerformLayout only when the panel is centerPanel, and does so right after that panel's resume. The calls therefore come in exactly today's order: bottom resume, center resume, center perform, top resume, client area resume, and then the form's own ResumeLayout(false). I considered moving PerformLayout after the loop to make the loop uniform. That would run the center layout after ClientAreaPanel is resumed rather than while it is still suspended. A refactor should not shift even that, so the branch stays inside the loop.

The list is typed as Control, because the loops only need SuspendLayout, ResumeLayout and PerformLayout. The panels come from BaseDialog, and the file already calls Controls.Add, Location and Size on them, so they are probably ordinary Control-derived panels. The centerPanel comparison in the loop is then a plain reference check. I return a fresh array each time rather than caching it in a field. It is read twice during construction, and a field would have to be filled before InitializeComponent runs, which only adds an ordering trap.

The width of 408 becomes a private constant used by all four panel Size assignments. The heights (50, 51, 30, 131) stay literal, because they are each used once and carry no shared meaning. The ClientSize of 414 by 160 also stays. It is a different number for a different purpose, and tying it to the constant would imply a relation the code does not state.

Another option is to keep the designer layout and just tidy the literals into constants. That removes none of the repeated assignment runs, and the buttons would still need two matching sets of ten lines. A further option is a small button subclass with the defaults baked in. The fields are declared as SButton, and that type is used elsewhere in the program. A new subclass would be a heavier change than a private static method, and it would alter the runtime type of the controls for no gain.

There is one trade-off to state. Once InitializeComponent calls helper methods and loops, a visual designer will no longer round-trip it cleanly. That is acceptable because this file is already edited by hand and is not a designer partial. It is also why the duplication is worth removing here rather than left to a tool.

Callers need nothing from this work and must see no difference. CaracalDeviceController writes topMessageLabel.Text to change the prompt and reads InputAccessPass after the dialog closes. ChangeAccessPassController only reads InputAccessPass. topMessageLabel stays an internal field with the same name. InputAccessPass still returns accessPassTextBox.Text untouched, and the text box setup (HalfWidth keys, MaxLength 131071, PasswordChar, TabIndex 1) is not part of this at all. AcceptButton and CancelButton still point at okButton and cancelButton, so Enter and Escape behave as before.

Take the cancel button as a worked example. Today it ends up with DialogResult.Cancel, ImageIndex 0, Location (208, 5), both mouse images null, Name "cancelButton", Size (150, 40), TabIndex 1, Text "キャンセル" and visual style back color on. With the helper called as cancelButton, "cancelButton", Cancel, 208, 1, "キャンセル", it gets the same ten values in the same order. The OK button goes through the same helper with "okButton", OK, 51, 0 and "O　K". It comes out at (51, 5) and 150 by 40 with tab index 0, again identical to today.

The top label is the other example. Today it is docked to Fill and given Location (20, 5), Name "topMessageLabel", Size (368, 20), TabIndex 0, its prompt text and MiddleLeft alignment. The Dock line stays in place, and the helper then applies those same five values plus the fixed TabIndex 0. The password label keeps its Anchor of Bottom | Right and AutoSize = true. It then gets (44, 17), (80, 18), "パスワード：" and MiddleLeft through the helper. Each panel's Size becomes (PanelWidth, height), which evaluates to 408 with the unchanged height.

The file header comment and the summary on InitializeComponent still hold. Layout is suspended on the inherited panels, controls are added and sized, and everything is resumed once at the end, now through the loops. The helpers get short summaries so the fixed button size and baseline are stated where they are defined.

A test for this should build the popup and pin the results that the duplication put at risk. Both buttons should report Size 150 by 40 and Top 5, with Left 51 for OK and 208 for Cancel. Their DialogResult values should be OK and Cancel, and their tab indexes 0 and 1. The form's AcceptButton and CancelButton should be those two buttons. The four panels should all be 408 wide, and both labels should carry MiddleLeft alignment and their current texts. The existing dialog tests already drive this popup by type. A check like this next to them would catch a helper that silently changes one shared value.

@@ -24,6 +24,8 @@
     {
         private IContainer components;
 
+        private const int PanelWidth = 408;
+
         internal Label topMessageLabel;
         private Label accessPassLabel;
         private STextBox accessPassTextBox;
@@ -43,6 +45,48 @@
             // Returns the text exactly as typed, or an empty string if nothing was entered, with
             // no trimming or checks.
             get { return accessPassTextBox.Text; }
+        }
+
+        /// <summary>
+        ///     Panels inherited from BaseDialog, in the order their layout is suspended and resumed.
+        /// </summary>
+        private Control[] InheritedPanels
+        {
+            get
+            {
+                return new Control[] { this.bottomPanel, this.centerPanel, this.topPanel, this.ClientAreaPanel };
+            }
+        }
+
+        /// <summary>
+        ///     Applies the settings shared by the labels of this popup.
+        /// </summary>
+        private static void InitializeMessageLabel(Label label, string name, Point location, Size size, string text)
+        {
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = 0;
+            label.Text = text;
+            label.TextAlign = ContentAlignment.MiddleLeft;
+        }
+
+        /// <summary>
+        ///     Applies the settings shared by the OK and Cancel buttons. Both buttons are 150x40 and sit
+        ///     5 pixels below the top of the bottom panel.
+        /// </summary>
+        private static void InitializeDialogButton(SButton button, string name, DialogResult dialogResult, int left, int tabIndex, string text)
+        {
+            button.DialogResult = dialogResult;
+            button.ImageIndex = 0;
+            button.Location = new Point(left, 5);
+            button.MouseDownImage = null;
+            button.MouseOverImage = null;
+            button.Name = name;
+            button.Size = new Size(150, 40);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
         }
 
         /// <summary>
@@ -69,10 +113,10 @@
             this.accessPassTextBox = new LansaNo.Briterel.MiroviaCommon.Windows.Forms.STextBox();
             this.cancelButton = new LansaNo.Briterel.MiroviaCommon.Windows.Forms.SButton();
             this.okButton = new LansaNo.Briterel.MiroviaCommon.Windows.Forms.SButton();
-            this.bottomPanel.SuspendLayout();
-            this.centerPanel.SuspendLayout();
-            this.topPanel.SuspendLayout();
-            this.ClientAreaPanel.SuspendLayout();
+            foreach (Control panel in InheritedPanels)
+            {
+                panel.SuspendLayout();
+            }
             this.SuspendLayout();
             // 
             // bottomPanel
@@ -80,44 +124,34 @@
             this.bottomPanel.Controls.Add(this.cancelButton);
             this.bottomPanel.Controls.Add(this.okButton);
             this.bottomPanel.Location = new System.Drawing.Point(0, 81);
-            this.bottomPanel.Size = new System.Drawing.Size(408, 50);
+            this.bottomPanel.Size = new System.Drawing.Size(PanelWidth, 50);
             // 
             // centerPanel
             // 
             this.centerPanel.Controls.Add(this.accessPassTextBox);
             this.centerPanel.Controls.Add(this.accessPassLabel);
             this.centerPanel.Location = new System.Drawing.Point(0, 30);
-            this.centerPanel.Size = new System.Drawing.Size(408, 51);
+            this.centerPanel.Size = new System.Drawing.Size(PanelWidth, 51);
             // 
             // topPanel
             // 
             this.topPanel.Controls.Add(this.topMessageLabel);
-            this.topPanel.Size = new System.Drawing.Size(408, 30);
+            this.topPanel.Size = new System.Drawing.Size(PanelWidth, 30);
             // 
             // ClientAreaPanel
             // 
-            this.ClientAreaPanel.Size = new System.Drawing.Size(408, 131);
+            this.ClientAreaPanel.Size = new System.Drawing.Size(PanelWidth, 131);
             // 
             // topMessageLabel
             // 
             this.topMessageLabel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.topMessageLabel.Location = new System.Drawing.Point(20, 5);
-            this.topMessageLabel.Name = "topMessageLabel";
-            this.topMessageLabel.Size = new System.Drawing.Size(368, 20);
-            this.topMessageLabel.TabIndex = 0;
-            this.topMessageLabel.Text = "DNX100 のパスワードを入力してください。";
-            this.topMessageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            InitializeMessageLabel(this.topMessageLabel, "topMessageLabel", new System.Drawing.Point(20, 5), new System.Drawing.Size(368, 20), "DNX100 のパスワードを入力してください。");
             // 
             // accessPassLabel
             // 
             this.accessPassLabel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.accessPassLabel.AutoSize = true;
-            this.accessPassLabel.Location = new System.Drawing.Point(44, 17);
-            this.accessPassLabel.Name = "accessPassLabel";
-            this.accessPassLabel.Size = new System.Drawing.Size(80, 18);
-            this.accessPassLabel.TabIndex = 0;
-            this.accessPassLabel.Text = "パスワード：";
-            this.accessPassLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            InitializeMessageLabel(this.accessPassLabel, "accessPassLabel", new System.Drawing.Point(44, 17), new System.Drawing.Size(80, 18), "パスワード：");
             // 
             // accessPassTextBox
             // 
@@ -132,29 +166,11 @@
             // 
             // cancelButton
             // 
-            this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.ImageIndex = 0;
-            this.cancelButton.Location = new System.Drawing.Point(208, 5);
-            this.cancelButton.MouseDownImage = null;
-            this.cancelButton.MouseOverImage = null;
-            this.cancelButton.Name = "cancelButton";
-            this.cancelButton.Size = new System.Drawing.Size(150, 40);
-            this.cancelButton.TabIndex = 1;
-            this.cancelButton.Text = "キャンセル";
-            this.cancelButton.UseVisualStyleBackColor = true;
+            InitializeDialogButton(this.cancelButton, "cancelButton", System.Windows.Forms.DialogResult.Cancel, 208, 1, "キャンセル");
             // 
             // okButton
             // 
-            this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.ImageIndex = 0;
-            this.okButton.Location = new System.Drawing.Point(51, 5);
-            this.okButton.MouseDownImage = null;
-            this.okButton.MouseOverImage = null;
-            this.okButton.Name = "okButton";
-            this.okButton.Size = new System.Drawing.Size(150, 40);
-            this.okButton.TabIndex = 0;
-            this.okButton.Text = "O　K";
-            this.okButton.UseVisualStyleBackColor = true;
+            InitializeDialogButton(this.okButton, "okButton", System.Windows.Forms.DialogResult.OK, 51, 0, "O　K");
             // 
             // CaracalInputAccessPassPopup
             // 
@@ -165,11 +181,15 @@
             this.ClientSize = new System.Drawing.Size(414, 160);
             this.Name = "CaracalInputAccessPassPopup";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            this.bottomPanel.ResumeLayout(false);
-            this.centerPanel.ResumeLayout(false);
-            this.centerPanel.PerformLayout();
-            this.topPanel.ResumeLayout(false);
-            this.ClientAreaPanel.ResumeLayout(false);
+            foreach (Control panel in InheritedPanels)
+            {
+                panel.ResumeLayout(false);
+                if (panel == this.centerPanel)
+                {
+                    // Only the center panel gets an immediate layout pass; the others wait for the form.
+                    panel.PerformLayout();
+                }
+            }
             this.ResumeLayout(false);
 
         }
